CheckShouniGairai should hand back the position of the 小児科外来診療料 item that applies to the visit, whether it is already entered or newly queried. Today that position is lost unless the item is the last of the four candidates, so callers can act as if none exists.

HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF are ordinary method calls here, not C# control flow, so every statement between them executes whichever branch is logically active. That suits helpers such as SET_NUM, which presumably do nothing in an inactive branch. It does not suit QUERYMAKE_SETLOC2, because its last argument is an out parameter. C# obliges the callee to assign an out parameter before returning and does not let it read the incoming value first, so even a call that queues nothing overwrites the variable. All four calls write straight into ShounikaGairai_loc, and the one for 1061 always runs last.

Suppose an item is already entered at position 7. SET_NUM stores 7 in ShounikaGairai_loc, then the four calls overwrite it, and the caller receives whatever the 1061 call wrote, probably NOT_EXIST. Or suppose the 1068 branch is active and its query yields position 12: the 1057 call right after it replaces the 12. Only when 1061 is the active choice does the right value survive. With the results going through a local first, these cases end with 7 and 12, and the 1061 case still gives its own result.

I receive each result in query_loc and pass it on with SET_NUM directly after the call, in the same branch. The existing-item branch already sets ShounikaGairai_loc that way, so the rule for active branches stays in one mechanism. Wrapping the calls in real if statements would mix two styles of gating inside one nested block. Choosing a code first and making a single query at the end would also work, but it means rewriting four messages and codes that need no change. The HOKEN_IF nesting, the codes, the message texts and the order of the calls all stay as they are.

One effect is visible to callers: when no branch applies, ShounikaGairai_loc now keeps the value passed in instead of taking the result of a skipped query. The main class passes it by ref, and it probably starts as NOT_EXIST, which still has to be checked. A test should pin down an already entered item, each of the four codes as the active choice, and a visit where nothing applies.

@@ -494,6 +494,10 @@
             HOKEN_IF(HOKEN_EXIST(loc));
             SET_NUM(ref ShounikaGairai_loc, loc);
             HOKEN_ELSE();
+            // QUERYMAKE_SETLOC2 writes its out argument even in a branch that is not taken, so each
+            // result is received in query_loc and only SET_NUM passes it on to ShounikaGairai_loc.
+            int query_loc;
+
             // From here on, loc and Flg are reused for the 1510 and 1058 searches.
             loc = this.SBL_SEARCH_1_BY_LC(rec, 1510, 5, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0);
             int loc2 = this.SBL_SEARCH_1_BY_LC(rec, 1058, 5, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0);
@@ -517,8 +521,9 @@
                    1068,
                    (HokenDefined.GS.SBL_NUM_MESSAGEBOX ? "SBLogic:998:01 " : "") + "小児科外来診療料<院内処方>初診時",
                    (long)GETTEN_CODE(HokenDefined.SHIDOU_SONOTA, 1068, 0, 0),
-                   out ShounikaGairai_loc
+                   out query_loc
                 );
+            SET_NUM(ref ShounikaGairai_loc, query_loc);
             HOKEN_ELSE();
             QUERYMAKE_SETLOC2(
                    HokenDefined.R_1RAIIN,
@@ -526,8 +531,9 @@
                    1057,
                    (HokenDefined.GS.SBL_NUM_MESSAGEBOX ? "SBLogic:998:02 " : "") + "小児科外来診療料<院外処方>初診時",
                    (long)GETTEN_CODE(HokenDefined.SHIDOU_SONOTA, 1057, 0, 0),
-                   out ShounikaGairai_loc
+                   out query_loc
                 );
+            SET_NUM(ref ShounikaGairai_loc, query_loc);
             HOKEN_END_IF();
             HOKEN_ELSE_IF(HOKEN_EXIST(this.SBL_SEARCH_1_BY_LC(rec, 1001, 5, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)) && HOKEN_NOT_EXIST(this.SBL_SEARCH_1_BY_LC(rec, 2756, 5, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)));
             HOKEN_IF(Flg == HokenDefined.TRUE);
@@ -537,8 +543,9 @@
                    1062,
                    (HokenDefined.GS.SBL_NUM_MESSAGEBOX ? "SBLogic:998:03 " : "") + "小児科外来診療料<院内処方>再診時",
                    (long)GETTEN_CODE(HokenDefined.SHIDOU_SONOTA, 1062, 0, 0),
-                   out ShounikaGairai_loc
+                   out query_loc
               );
+            SET_NUM(ref ShounikaGairai_loc, query_loc);
             HOKEN_ELSE();
             QUERYMAKE_SETLOC2(
                    HokenDefined.R_1RAIIN,
@@ -546,8 +553,9 @@
                    1061,
                    (HokenDefined.GS.SBL_NUM_MESSAGEBOX ? "SBLogic:998:04 " : "") + "小児科外来診療料<院外処方>再診時",
                    (long)GETTEN_CODE(HokenDefined.SHIDOU_SONOTA, 1061, 0, 0),
-                   out ShounikaGairai_loc
+                   out query_loc
                 );
+            SET_NUM(ref ShounikaGairai_loc, query_loc);
             HOKEN_END_IF();
 
             // The last three HOKEN_END_IF calls close, in order, the 1510 block, the existing-4128
